The remove button in a file row takes its text from RemoveButtonText once, when the row is built. If a page sets or changes that text afterwards, existing rows keep the old caption while new ones get the new caption, so one list can show two different texts. None of the three button settings, AddButtonImage, AddButtonText and RemoveButtonText, can be the target of a data binding either. Make all three bindable on the view, and have every remove button, including those already on screen, follow RemoveButtonText. Pages that simply assign these properties must keep working as they are.

The three button settings behave differently from each other today. AddButtonImage and AddButtonText forward straight to the add button, so assigning them at any time has an immediate effect. RemoveButtonText is a plain auto-property that the row factory reads when it creates the remove button. Nothing connects a button to the property after that, and the summary on RemoveButtonText admits it: setting it later leaves existing rows with the old text.

Take a list where RemoveButtonText is "Delete" and two rows have been built. The page then assigns "Remove" and a third file arrives. Under the present lines the first two buttons still say "Delete" and the third says "Remove". A similar thing happens if rows exist before the text is assigned at all: the property is null when they are built, so their buttons stay without a caption. The result depends on the order in which the page sets the text and fills the list, which is an awkward thing to ask a caller to get right.

The second gap is that all three are ordinary CLR properties with no BindableProperty behind them. A page can assign them, but it cannot bind them to a view model or set them through a style. That is out of step with the view itself, whose file list and add button visibility already come from bindings. Backing each setting with a BindableProperty closes this gap and also supplies the change notification that the stale caption problem needs, so one mechanism answers both.

I could keep RemoveButtonText as a plain property and have its setter walk the built rows to update each button. That would tie the setter to the layout of a row and to how the repeater holds its children, and it would still leave the property unbindable. Binding each remove button's Text to the view's RemoveButtonText is smaller and follows the style already used for the button's command and visibility. Rows built later and rows built earlier then go through the same path.

The binding source matters. A remove button's other bindings use members of DocumentFileVM, so its inherited context is the file's view model, which is not where the caption lives. The caption binding therefore has to name the view explicitly as its source. The add button has a similar issue: its visibility comes from DocumentFileListViewVM, while its text and image belong to the view, so those two bindings also take the view as source. With an explicit source, the captions do not depend on the BindingContext, and they are available even before one is set.

Existing callers should not notice the new backing. AuditPointPage creates the view and assigns the image and both texts from code, and those assignments compile against the same property names and types. The two add button getters now return the view's stored value instead of asking the add button, which is the same value that was assigned. The defaults stay null, because I give BindableProperty.Create no default value, and that matches an unset button text or image.

With the new lines, the earlier example gives "Remove" on all three buttons, since the first two pick up the change when the property is assigned. If the text is set only after the rows appear, those rows gain their caption at that point instead of staying blank. The comments need to move with this: the header's remark that the texts and image are plain and unbound becomes false, and so does the warning on RemoveButtonText about rows already built.

A test should build rows with one remove text, change it, and check that old and new rows alike carry the second text. Another should bind AddButtonText and AddButtonImage to a source object, change that source, and check that the add button follows. A third should assign all three directly and read them back, which pins down what the pages rely on now.

@@ -2,7 +2,9 @@
  * Lays out one row per file of the bound list view model, followed by an add button shown only
  * while the view model allows adding. The list and the add button bind against the view's own
  * BindingContext. Each file row binds against its own file view model for its thumbnail, loading
- * spinner and remove button. The button texts and image are plain properties, not bound.
+ * spinner and remove button. The button texts and image are bindable properties of the view
+ * itself; the add button and the remove button of every row bind to them with the view as
+ * source, so they follow later changes.
  */
 using Caltevia.Manager.Mobile.Forms.ViewModels;
 using Xamarin.Forms;
@@ -22,29 +24,45 @@
             var files = new RepeaterView { ItemTemplate = new DataTemplate(CreateFileView) };
             files.SetBinding(RepeaterView.ItemsSourceProperty, nameof(DocumentFileListViewVM.DocumentFiles));
             addButton.SetBinding(IsVisibleProperty, nameof(DocumentFileListViewVM.CanAddDocumentFile));
+            // The text and image belong to this view, not to its BindingContext.
+            addButton.SetBinding(Button.ImageSourceProperty, new Binding(nameof(AddButtonImage), source: this));
+            addButton.SetBinding(Button.TextProperty, new Binding(nameof(AddButtonText), source: this));
             // A click does nothing when the BindingContext is not a DocumentFileListViewVM.
             addButton.Clicked += (s, e) => (BindingContext as DocumentFileListViewVM)?.AddDocumentFileCommand.Execute(null);
             Children.Add(files);
             Children.Add(addButton);
         }
 
+        public static readonly BindableProperty AddButtonImageProperty = BindableProperty.Create(
+            nameof(AddButtonImage), typeof(ImageSource), typeof(DocumentFileListView));
+
         public ImageSource AddButtonImage
         {
-            get { return addButton.ImageSource; }
-            set { addButton.ImageSource = value; }
+            get { return (ImageSource)GetValue(AddButtonImageProperty); }
+            set { SetValue(AddButtonImageProperty, value); }
         }
+
+        public static readonly BindableProperty AddButtonTextProperty = BindableProperty.Create(
+            nameof(AddButtonText), typeof(string), typeof(DocumentFileListView));
 
         public string AddButtonText
         {
-            get { return addButton.Text; }
-            set { addButton.Text = value; }
+            get { return (string)GetValue(AddButtonTextProperty); }
+            set { SetValue(AddButtonTextProperty, value); }
         }
 
+        public static readonly BindableProperty RemoveButtonTextProperty = BindableProperty.Create(
+            nameof(RemoveButtonText), typeof(string), typeof(DocumentFileListView));
+
         /// <summary>
-        /// Read each time a file row is built, so setting it later leaves rows already built with
-        /// the old text.
+        /// The text of the remove button in every file row. Rows already built follow a later
+        /// change.
         /// </summary>
-        public string RemoveButtonText { get; set; }
+        public string RemoveButtonText
+        {
+            get { return (string)GetValue(RemoveButtonTextProperty); }
+            set { SetValue(RemoveButtonTextProperty, value); }
+        }
 
         View CreateFileView()
         {
@@ -59,7 +77,9 @@
             loading.SetBinding(ActivityIndicator.IsRunningProperty, nameof(DocumentFileVM.IsLoading));
             loading.SetBinding(IsVisibleProperty, nameof(DocumentFileVM.IsLoading));
 
-            var remove = new Button { Text = RemoveButtonText, VerticalOptions = LayoutOptions.Center };
+            var remove = new Button { VerticalOptions = LayoutOptions.Center };
+            // The row's BindingContext is the file, so the text names this view as its source.
+            remove.SetBinding(Button.TextProperty, new Binding(nameof(RemoveButtonText), source: this));
             remove.SetBinding(Button.CommandProperty, nameof(DocumentFileVM.RemoveDocumentFileCommand));
             remove.SetBinding(IsVisibleProperty, nameof(DocumentFileVM.CanRemoveDocumentFile));
 
